The TV football match only ends when one side reaches five goals. The score bar gives no sense of how far along a match is, and two evenly matched sides can play on with no end in sight. When a side does win, both scores drop to 0-0 at the same moment "KAZANDI!" appears, so the final score never shows. Matches should run on a visible clock with two halves and a half-time break. Whoever leads at full time wins, and a draw goes to golden goal. Five goals still ends the match early. The final score should stay on screen during the winner's pause, and only then should a fresh 0-0 match begin.

Right now the only way a match ends is inside `Gol`, when `skor[atan] >= 5`. Nothing else in the class measures how long play has gone on. `Update` decrements `bekle` during pauses and otherwise simulates the pucks and the ball, but no quantity counts elapsed match time. `skorYazi` shows names and goals and nothing more. So a match has no natural length. Bots running at 0.8 strength on both empty seats can trade possession for a long time, and people at the TV have no idea when it will finish.

The second problem is in the winning path of `Gol`. The `if (bitti)` block calls `Santra()`, sets `bekle = 3f`, and then immediately sets `skor[0] = skor[1] = 0`. During those three seconds `Update` still rebuilds `skorYazi.text` from `skor` every frame. So the banner says something like "CPU KAZANDI!" while the bar above reads "CPU 0 - 0 CPU". The final result is never on screen.

I want both fixed as one feature: a proper match lifecycle. A match clock runs only while play is live. Half-time falls at the midpoint. Full time is decided by the lead, a tie goes to golden goal, and the final score stays visible until the next match opens.

For the clock, I add a constant for the total length, `MAC_SURESI = 150f` seconds, next to `W`, `H` and `KALE`. I also add a `kalanSure` field counting down. `Baslat` is the natural place to reset it, since it already zeroes both scores and `Kur` calls it once at the end. `Baslat` also clears the new `ikinciYari`, `altinGol` and `macBitti` flags. The comment in `Kur` above `Baslat()` has to say that the clock resets too.

Where the clock ticks matters. If it ticked at the top of `Update`, it would run through every goal celebration and kickoff pause, which is wrong for a match clock. So I put the tick at the very end of the live `else` branch, after the wall and goal checks, and guard it with `bekle <= 0 && !altinGol`. The `bekle <= 0` part matters for the frame where `Gol` has just fired: `Gol` sets `bekle` to 1.8 or 3 inside that same branch, and the clock should stop right there rather than lose another `dt`. Because `dt` is already capped at 0.05, a hitch costs at most 50 ms of clock.

Half-time hangs off the same tick. When `ikinciYari` is false and `kalanSure <= MAC_SURESI * 0.5f`, that is 75 seconds, a new `DevreArasi` method does four things. It sets the flag, snaps `kalanSure` to exactly 75, and puts "DEVRE ARASI" into `durumMetin`. Then it restarts through `Santra()` with a 2.5 second `bekle`. I considered swapping ends at half-time. That would mean mirroring `Girdi`'s goal targets, the goal scoring direction and the puck colours, which is a much larger change with little benefit on a TV. A kickoff break is enough.

At full time, `SureBitti` clamps `kalanSure` to 0. If one side leads, it calls a new `MacBitir(winner)`. If the scores are level, it sets `altinGol`, shows "ALTIN GOL!", restarts from the centre with a 1.8 second pause, and stops the clock. Golden goal is better than declaring a draw here. Every existing outcome path reports a winner: `sonKazanan`, `Oyun.I?.Olay("mac_bitti", k, ...)` and `Gorevler.Tamamla("mac")` all assume one exists. A draw would mean inventing a new event name that the rest of the program probably does not handle. Inside `Gol`, a match now ends when `skor[atan] >= 5 || altinGol`.

To avoid writing the ending logic twice, I pull everything a match end needs out of `Gol` into `MacBitir`. That covers `sonOlayZamani`, `sonKazanan`, the "KAZANDI!" text with its "CPU" fallback for empty seats, the `mac_bitti` event (still only raised when `ekran.Dolu(0) || ekran.Dolu(1)`), and the mission completion for a human winner. It ends with `Santra()`, `bekle = 3f` and `macBitti = true`. `Gol` keeps the score increment, its own `sonOlayZamani`/`sonKazanan` writes and both sounds, then hands off to `MacBitir` on a win. On an ordinary goal it keeps the "GOOOL!" text, the "gol" event and the 1.8 second pause as before. For a fifth goal, the event, the mission and the 3 second winner's pause are the same as today. Only the score reset moves, and a 1.2 second kickoff pause now follows it.

That reset now moves to the end of the pause. In the `bekle > 0` branch, when the timer crosses zero, the code still clears `durumMetin` as it does now. If `macBitti` is set, it then calls `Baslat()`, which zeroes the scores and the clock and, through `Santra`, starts the usual 1.2 second kickoff pause. For the three seconds after a win, the bar therefore shows the real result, for example "CPU 5 - 3 CPU", beside the winner's name. This is a visible change for anyone reading `skor` right after a winning goal. The values stay at 5 and 3 until the pause ends rather than returning to 0 at once. Probably some rule test reaches the match through `Senaryo.I.salonTV.oyun`, and any check that expects an instant 0-0 after the fifth goal would have to wait out the pause instead.

For display I add a separate `saatYazi` TextMesh, right-aligned at `(W, 5.05f)` on the existing top band. Squeezing the time into `skorYazi` would make the centred score text shift around as digits change. It shows `m:ss` from a small `SaatMetni` helper that rounds up with `CeilToInt`, so the display reaches 0:00 only when time is really up. During golden goal it reads "ALTIN GOL". It turns the same yellow as `durumYazi` during golden goal and in the last ten seconds.

Some example values. At kickoff `kalanSure` is 150 and the clock reads "2:30". After 75.02 seconds of live play, `kalanSure` is about 74.98. That is below 75, so half-time triggers, the clock snaps to 75 and reads "1:15". In the second half, with 0.3 seconds left, `CeilToInt(0.3)` is 1 and the display is "0:01" in yellow. If the score is 2-2 when `kalanSure` reaches zero, today's code would play on until a side reaches five. Under the new code the banner says "ALTIN GOL!", the ball returns to the centre, and the next goal, say by side 1, makes `Gol` hand off to `MacBitir` at 2-3, with "X KAZANDI!" and a 3 second pause with 2 - 3 still on the bar.

There are some edge cases. A fifth goal before full time still ends the match immediately, because `Gol` checks the goal count first. Half-time and full time cannot both fire in one frame, since they are separate branches of an `if/else` and full time requires the second half. During golden goal the clock is frozen, so `SureBitti` cannot fire twice. While `macBitti` is set, `bekle` stays positive until `Baslat` runs, so the live branch never ticks a finished match. The demo match with both seats empty also follows the clock. It now ends on time too, and still raises no events.

The file header and the class summary both describe how a match ends, so they need updating. The header gets a sentence about the clock, golden goal and the delayed reset. The summary gets the new winning rule. The old comment in `Gol` about resetting the scores to 0-0 is now false and goes away with the `if (bitti)` block.

A test should pin down four things. A fifth goal leaves `skor` at its final values until the 3 second `bekle` runs out, and only then reads 0-0. Running the clock out at a tied score keeps the match going, and the next goal ends it. Running it out with a lead ends it without a goal. The half-time pause does not change either score.

@@ -3,15 +3,18 @@
  * pitch, pucks, ball and texts, then calls Baslat. Every frame, Update reads a direction for each
  * side from Girdi. Girdi returns keyboard input for a human seat on the Ekran and steering toward
  * the ball for any other seat. Update then moves the pucks, resolves contacts, walls, corner jams
- * and goals, and copies the 2D field positions onto the transforms. Gol updates the score and
- * calls Santra to reset positions, and the bekle timer freezes play after each restart.
+ * and goals, runs the match clock, and copies the 2D field positions onto the transforms. Gol
+ * updates the score and calls Santra to reset positions, and the bekle timer freezes play (and
+ * the clock) after each restart. A match ends at five goals or when the clock runs out; a draw at
+ * full time goes to golden goal. The final score stays up before Baslat opens the next match.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// TV'deki halı saha mini oyunu — iki pul, bir top. Boş koltuklarda bot
-/// oynar; 5 gol atan maçı kazanır.
+/// oynar; 5 gol atan ya da süre bitince önde olan maçı kazanır, beraberlikte
+/// altın gol oynanır.
 /// </summary>
 public class FutbolOyunu : MiniOyun
 {
@@ -22,6 +25,7 @@
     const float W = 8.6f;      // saha yarı genişliği
     const float H = 4.6f;      // saha yarı yüksekliği
     const float KALE = 1.5f;   // kale ağzı yarı genişliği
+    const float MAC_SURESI = 150f; // maç süresi (saniye), iki devre
 
     Transform top;
     TextMesh skorYazi;
@@ -32,6 +36,11 @@
     float koseSuresi;
     float bekle;
     GameObject demoPerde;
+    TextMesh saatYazi;
+    float kalanSure;
+    bool ikinciYari;
+    bool altinGol;
+    bool macBitti;
 
     readonly Transform[] pul = new Transform[2];
     readonly TextMesh[] isim = new TextMesh[2];
@@ -79,6 +88,7 @@
         top = Dortgen("top", Vector2.zero, new Vector2(0.55f, 0.55f), Color.white, 0.1f, Daire).transform;
         Dortgen("ust_bant", new Vector2(0, 5.05f), new Vector2(20, 0.75f), new Color(0, 0, 0, 0.55f), 0.05f, null);
         skorYazi = Yazi("skor", new Vector2(0, 5.05f), "0 - 0", 2f, Color.white, TextAnchor.MiddleCenter, -0.5f);
+        saatYazi = Yazi("saat", new Vector2(W, 5.05f), "", 1.6f, new Color(1, 1, 1, 0.85f), TextAnchor.MiddleRight, -0.5f);
         durumYazi = Yazi("durum", Vector2.zero, "", 3.4f, new Color(1, 0.92f, 0.3f), TextAnchor.MiddleCenter, -0.6f);
 
         // kimse oturmuyorken görünen demo bandı
@@ -87,13 +97,17 @@
                 new Color(1, 1, 1, 0.8f), TextAnchor.MiddleCenter, -0.5f)
             .transform.SetParent(demoPerde.transform, true);
 
-        // This resets both scores and starts the first kickoff pause.
+        // This resets both scores and the match clock and starts the first kickoff pause.
         Baslat();
     }
 
     void Baslat()
     {
         skor[0] = skor[1] = 0;
+        kalanSure = MAC_SURESI;
+        ikinciYari = false;
+        altinGol = false;
+        macBitti = false;
         Santra();
     }
 
@@ -158,13 +172,21 @@
         string sol = ekran.oyuncular[0] != null ? ekran.oyuncular[0].ad.ToUpperInvariant() : "CPU";
         string sag = ekran.oyuncular[1] != null ? ekran.oyuncular[1].ad.ToUpperInvariant() : "CPU";
         skorYazi.text = $"{sol}   {skor[0]} - {skor[1]}   {sag}";
+        // The clock turns yellow during golden goal and in the last ten seconds.
+        saatYazi.text = altinGol ? "ALTIN GOL" : SaatMetni(kalanSure);
+        saatYazi.color = altinGol || kalanSure <= 10f ? new Color(1, 0.92f, 0.3f) : new Color(1, 1, 1, 0.85f);
 
         // During a pause, the last status text stays up and is cleared when the timer runs out.
+        // After a finished match the final score stays up until then, and a new match opens.
         if (bekle > 0)
         {
             bekle -= dt;
             durumYazi.text = durumMetin;
-            if (bekle <= 0) durumMetin = "";
+            if (bekle <= 0)
+            {
+                durumMetin = "";
+                if (macBitti) Baslat();
+            }
         }
         else
         {
@@ -275,6 +297,15 @@
                     topHiz.x = -Mathf.Sign(topPoz.x) * Mathf.Abs(topHiz.x) * 0.8f;
                 }
             }
+
+            // The clock runs only during live play; it stops on the frame a goal starts a pause
+            // and stays frozen during golden goal.
+            if (bekle <= 0 && !altinGol)
+            {
+                kalanSure -= dt;
+                if (!ikinciYari && kalanSure <= MAC_SURESI * 0.5f) DevreArasi();
+                else if (kalanSure <= 0) SureBitti();
+            }
         }
 
         for (int i = 0; i < 2; i++)
@@ -296,31 +327,88 @@
         skor[atan]++;
         sonOlayZamani = Time.time;
         sonKazanan = atan;
-        bool bitti = skor[atan] >= 5;
-        // k is null when a bot scores on an empty seat, which gives the "CPU" name.
-        Karakter k = ekran.oyuncular[atan];
-        string ad = k != null ? k.ad.ToUpperInvariant() : "CPU";
-        durumMetin = bitti ? ad + " KAZANDI!" : "GOOOL!";
 
         Yardim.Cal("gol", ekran.transform.position + ekran.transform.forward * -2.5f, 0.6f, 1f, 16f);
         if (Random.value < 0.5f)
             Yardim.Cal("ahh", ekran.transform.position + ekran.transform.forward * -2.8f, 0.3f, 1f, 12f);
 
+        // A fifth goal, or any goal during golden goal, ends the match.
+        if (skor[atan] >= 5 || altinGol)
+        {
+            MacBitir(atan);
+            return;
+        }
+
+        durumMetin = "GOOOL!";
         // Goals in a bot-only demo match are not reported as events.
         if (ekran.Dolu(0) || ekran.Dolu(1))
-            Oyun.I?.Olay(bitti ? "mac_bitti" : "gol", k, ekran.oyuncular[1 - atan]);
-        if (bitti && ekran.Insan(atan)) Gorevler.Tamamla("mac");
-
-        // After a win, the scores reset to 0-0 and the winner's text stays up for 3 seconds. An
-        // ordinary goal pauses play for 1.8 seconds.
-        if (bitti)
-        {
-            Santra();
-            bekle = 3f;
-            skor[0] = skor[1] = 0;
-            return;
-        }
+            Oyun.I?.Olay("gol", ekran.oyuncular[atan], ekran.oyuncular[1 - atan]);
+
+        // An ordinary goal pauses play for 1.8 seconds.
         Santra();
         bekle = 1.8f;
     }
+
+    /// <summary>
+    /// Half-time: the clock is set to exactly half the match length and play restarts from the
+    /// centre after a 2.5 second break.
+    /// </summary>
+    void DevreArasi()
+    {
+        ikinciYari = true;
+        kalanSure = MAC_SURESI * 0.5f;
+        durumMetin = "DEVRE ARASI";
+        Santra();
+        bekle = 2.5f;
+    }
+
+    /// <summary>
+    /// Full time: the side in front wins. A level score goes to golden goal, where the clock stops
+    /// and the next goal ends the match.
+    /// </summary>
+    void SureBitti()
+    {
+        kalanSure = 0;
+        if (skor[0] == skor[1])
+        {
+            altinGol = true;
+            durumMetin = "ALTIN GOL!";
+            Santra();
+            bekle = 1.8f;
+            return;
+        }
+        MacBitir(skor[0] > skor[1] ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Ends the match for kazanan. The winner's text and the final score stay up for 3 seconds;
+    /// when the pause runs out, Update calls Baslat for a new 0-0 match.
+    /// </summary>
+    void MacBitir(int kazanan)
+    {
+        sonOlayZamani = Time.time;
+        sonKazanan = kazanan;
+        // k is null when a bot wins on an empty seat, which gives the "CPU" name.
+        Karakter k = ekran.oyuncular[kazanan];
+        string ad = k != null ? k.ad.ToUpperInvariant() : "CPU";
+        durumMetin = ad + " KAZANDI!";
+
+        // A bot-only demo match is not reported as an event.
+        if (ekran.Dolu(0) || ekran.Dolu(1))
+            Oyun.I?.Olay("mac_bitti", k, ekran.oyuncular[1 - kazanan]);
+        if (ekran.Insan(kazanan)) Gorevler.Tamamla("mac");
+
+        Santra();
+        bekle = 3f;
+        macBitti = true;
+    }
+
+    /// <summary>
+    /// Formats the remaining time as m:ss, rounding up so 0:00 shows only when time is up.
+    /// </summary>
+    static string SaatMetni(float sure)
+    {
+        int sn = Mathf.CeilToInt(Mathf.Max(0f, sure));
+        return $"{sn / 60}:{sn % 60:00}";
+    }
 }
